Filling the guild chat feed and the PvP log does more work per row than the row needs. Each PvP log entry looks up the localized "unknown" label even when the subject is known or the entry type has no subject. Each minute-precision timestamp is also formatted into a new string, although neighbouring messages often fall in the same minute. Rows are filled in bursts and recycled, so this adds needless garbage and stutter. Cut that work while keeping every displayed text, in any language, culture or time zone, exactly as it is now.

ShowMessageForPvpLogEntry starts by asking the LocalizationManager for kLang_PvP.PvpLogUnknown and storing it in subjectName, before it even looks at item.type. That label only matters for DEFEATED_OPPONENT and REPELLED_ATTACK, and there only when item.subjectPlayer is null. The comment on the promotion and join cases says outright that they name only the actor, so for those entries the lookup is always thrown away. When the subject is known, the looked-up value is overwritten straight away.

The second cost is the timestamp label. The PvP method calls ToLocalTime and then ToString with "MMM d, yyyy @ h:mm tt", and the non-debug branch of FormatTimestampForChatLog does exactly the same. Each call interprets the custom format again and allocates a new string. The result has no seconds in it, so messages from the same minute produce equal strings, and in a busy chat or a run of PvP entries that is a common case. GuildChatPanelOrg uses these rows for both chat messages and log entries and recycles them, so the cost probably comes back whenever the panel scrolls or refills.

For the subject I move the two cases that need one into a small helper, GetSubjectMessage, which takes the template key and the entry. It uses subjectPlayer.name when there is a subject and only otherwise fetches the unknown label. The arguments still go in a List<string> with the actor first and the subject second, because that is the form GetString already accepts here. I give the list a capacity of two, since a default list grows to more slots than two names need. I don't reuse one shared list: I would have to check that GetString never keeps it, and the saving is not worth that doubt.

Take a PROMOTION entry. Today it pays for the PvpLogUnknown lookup and never uses the answer; afterwards it skips that lookup entirely. A DEFEATED_OPPONENT entry with actor "Ann" and subject "Bo" makes two lookups now, the unknown label and PvpLogDefeated, and will make only the second, with the same list of "Ann" and "Bo". If the subject is null, both lookups still happen and the template receives "Ann" and the unknown label as before.

For the timestamp I keep the last minute label in static fields and return it again when the next call would produce the same text. One slot is enough, because rows filled in time order tend to repeat the minute just formatted. A dictionary of minutes would also help with jumps back and forth, but it would grow over a long session and need clearing. Remembering the label per row would hardly help, since a recycled row usually receives a different message while its neighbour shares the minute. So the fields are static and serve both the chat and PvP paths.

The key needs care. I convert to local time first and compare the local minute, Ticks divided by TimeSpan.TicksPerMinute, rather than comparing the incoming value. That still pays for ToLocalTime, but DateTimeKind and the time zone are then settled before the comparison: a UTC value and a local value that land on the same local minute really do have the same text. Comparing the raw ticks would confuse values of different kinds. The starting key of -1 can never match, because ticks are never negative.

The month name and the AM/PM marker come from the current culture, so the minute alone is not sufficient. I hold the CultureInfo used for the last label, compare it with CultureInfo.CurrentCulture, and pass that same culture to ToString, which is what the parameterless-provider call uses implicitly. If the game switches culture, the next label is rebuilt even within the same minute. The lookups for names and templates are not remembered at all, so a language switch reaches them just as it does today.

With an English culture and a UTC machine, messages at 14:05:10 and 14:05:48 on 4 March 2024 both read "Mar 4, 2024 @ 2:05 PM". At present that is two format passes and two strings; with the new code the second call finds the same minute and culture and returns the first string. A message at 14:06:00 has a different minute number and is formatted afresh as "Mar 4, 2024 @ 2:06 PM".

Debug builds need a look too. The comment above the PvP timestamp says it keeps minute precision even there, unlike FormatTimestampForChatLog. I therefore route only the PvP label and the non-debug branch through the shared formatter and leave the debug chat format alone. Unlocked static state is acceptable because the callers assign the result to text labels, which belongs on Unity's main thread.

The public methods keep their signatures, so GuildChatPanelOrg and ChatBarView, including the latter's null message id, carry on unchanged. Tests should pin the PvP text for known and missing subjects, equal labels within one minute, a new label across a minute boundary, and a rebuilt label after a culture change inside the same minute. Mixing UTC and local inputs for different instants is worth a case as well, since that is where a careless key would show the wrong time.

@@ -8,6 +8,7 @@
 using jalvabex.prirovex.sharedcomponents.core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -38,6 +39,12 @@
         /// row.
         /// </summary>
         public string messageId;
+
+        // The last minute-precision label and what it was built from. Shared by all rows, because
+        // neighbouring messages often fall in the same minute.
+        private static long lastLabelMinute = -1;
+        private static CultureInfo lastLabelCulture;
+        private static string lastLabelText;
 
         /// <summary>
         /// Variant without a timestamp: it hides the timestamp label and leaves timeStamp
@@ -100,21 +107,14 @@
             this.messageId = messageID;
             this.timeStamp = item.timestamp;
             string messageWithSubject = string.Empty;
-            // Stays the localized unknown label when the entry has no subject player.
-            string subjectName = LocalizationManager.GetInstance().GetString("kLang_PvP.PvpLogUnknown");
             // Any entry type outside these four cases leaves the message text empty.
             switch(item.type)
             {
                 case PvpActivityLogEntryType.DEFEATED_OPPONENT:
-                    if(item.subjectPlayer != null)
-                        subjectName = item.subjectPlayer.name;
-                    // The list gives the template the actor first and the subject second.
-                    messageWithSubject = LocalizationManager.GetInstance().GetString("kLang_PvP.PvpLogDefeated", new List<string>() { item.actorPlayer.name, subjectName});
+                    messageWithSubject = GetSubjectMessage("kLang_PvP.PvpLogDefeated", item);
                     break;
                 case PvpActivityLogEntryType.REPELLED_ATTACK:
-                    if(item.subjectPlayer != null)
-                        subjectName = item.subjectPlayer.name;
-                    messageWithSubject = LocalizationManager.GetInstance().GetString("kLang_PvP.PvpLogRepelled", new List<string>() { item.actorPlayer.name, subjectName});
+                    messageWithSubject = GetSubjectMessage("kLang_PvP.PvpLogRepelled", item);
                     break;
                 case PvpActivityLogEntryType.PROMOTION:
                     // Promotion and join entries name only the actor, so no subject is looked up.
@@ -127,7 +127,22 @@
             this.messageText.text = messageWithSubject;
             // Unlike FormatTimestampForChatLog, this always uses minute precision, even in debug
             // builds.
-            this.timestampText.text = this.timeStamp.ToLocalTime().ToString("MMM d, yyyy @ h:mm tt");
+            this.timestampText.text = FormatMinuteTimestamp(this.timeStamp);
+        }
+
+        /// <summary>
+        /// Fills a template that names both players. The localized unknown label is looked up only
+        /// when the entry has no subject player.
+        /// </summary>
+        private static string GetSubjectMessage(string templateKey, PvpActivityLogEntryInfo item)
+        {
+            string subjectName;
+            if(item.subjectPlayer != null)
+                subjectName = item.subjectPlayer.name;
+            else
+                subjectName = LocalizationManager.GetInstance().GetString("kLang_PvP.PvpLogUnknown");
+            // The list gives the template the actor first and the subject second.
+            return LocalizationManager.GetInstance().GetString(templateKey, new List<string>(2) { item.actorPlayer.name, subjectName});
         }
 
         /// <summary>
@@ -142,8 +157,27 @@
             }
             else
             {
-                return timeStamp.ToLocalTime().ToString("MMM d, yyyy @ h:mm tt");
+                return FormatMinuteTimestamp(timeStamp);
             }
+        }
+
+        /// <summary>
+        /// Formats in local time with minute precision. The text depends only on the local minute
+        /// and the current culture, so it is rebuilt only when one of them differs from the
+        /// previous call. Main thread only, like the labels it fills.
+        /// </summary>
+        private static string FormatMinuteTimestamp(DateTime timeStamp)
+        {
+            DateTime localTime = timeStamp.ToLocalTime();
+            long minute = localTime.Ticks / TimeSpan.TicksPerMinute;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (minute != lastLabelMinute || culture != lastLabelCulture)
+            {
+                lastLabelText = localTime.ToString("MMM d, yyyy @ h:mm tt", culture);
+                lastLabelMinute = minute;
+                lastLabelCulture = culture;
+            }
+            return lastLabelText;
         }
 
         /// <summary>
